The edit view always shows a dropdown below the value whenever the field's view model supplies one. A screen with little room cannot keep the value editor without it. Let the hosting code turn the dropdown off and on again per view, with it staying on by default.

Today the only thing that decides whether a dropdown appears is the model. The Dropdown setter stores the value and calls UpdateDropdown, which creates a view for the first non-null model only, reuses that view for later ones, and binds the model to it. Host code that wants the plain editor would have to set Dropdown to null itself, but the next change from the view model would bring it back, and the real model would be lost in the meantime.

I therefore want a separate public flag, DropdownEnabled, which leaves the Dropdown property holding whatever the view model last sent. UpdateDropdown works out the model to show, which is null while the flag is off, and uses that in its condition and in SetBindings. Switching off then takes the same path as a model that goes away: the existing view is rebound to null. I prefer this to changing the view's visibility directly, because the dropdown view probably manages its own appearance from its bindings, and two owners could disagree.

Take a model A arriving on a fresh view. Now it creates the view and binds A, and with the flag on it still does. With the flag off, the shown model is null and no view exists, so nothing is created; turning the flag on later creates the view and binds A. If A is already showing and the flag goes off, the view is bound to null. If the model then changes from A to B, the setter passes null as the previous model, so there is no second null binding, and enabling again binds B rather than A.

The flag has to start as true in its field initialiser, which in C# runs before the base constructor, so a binding applied during construction also sees it enabled. Setting the flag to its current value should do nothing. Tests should pin the default, off before the first model, off while showing, and a model change while off.

@@ -2,7 +2,8 @@
  * Edit view for numeric, text, mail, phone and URL fields. It binds the value view's editor and
  * its editing-started and editing-finished commands. It also keeps an optional dropdown under the
  * value in step with the view model. The dropdown view is created lazily the first time a non-null
- * dropdown model arrives, and after that it is rebound on each change.
+ * dropdown model arrives, and after that it is rebound on each change. While DropdownEnabled is
+ * false, the dropdown model is treated as absent.
  */
 using System;
 using Android.Content;
@@ -48,7 +49,26 @@
 			{
 				var oldDropdown = _dropdown;
 				_dropdown = value;
-				UpdateDropdown(oldDropdown);
+				UpdateDropdown(_dropdownEnabled ? oldDropdown : null);
+			}
+		}
+
+		private bool _dropdownEnabled = true;
+
+		/// <summary>
+		/// Whether the dropdown is shown below the value. Dropdown keeps its model while this is false.
+		/// </summary>
+		public bool DropdownEnabled
+		{
+			get => _dropdownEnabled;
+
+			set
+			{
+				if (_dropdownEnabled != value)
+				{
+					_dropdownEnabled = value;
+					UpdateDropdown(Dropdown);
+				}
 			}
 		}
 
@@ -73,10 +93,13 @@
 
 		private void UpdateDropdown(IFieldDropdownViewModel previousDropdown)
 		{
+			// While the dropdown is disabled, the new model counts as null.
+			var shownDropdown = _dropdownEnabled ? Dropdown : null;
+
 			// Skips the case where no dropdown was or is present. Another example: previous set
 			// and new null with an existing view means the view is rebound to null. New non-null
 			// with no view means the view is created first.
-			if ((previousDropdown != null || Dropdown != null) && (_dropdownView != null || Dropdown != null))
+			if ((previousDropdown != null || shownDropdown != null) && (_dropdownView != null || shownDropdown != null))
 			{
 				if (_dropdownView == null)
 				{
@@ -86,7 +109,7 @@
 					ValueLabelContainerView.SetViewBelowValue(_dropdownView);
 				}
 
-				_dropdownView.SetBindings(Dropdown);
+				_dropdownView.SetBindings(shownDropdown);
 			}
 		}
 	}
